When UploadStatsAsyncV2 or DeleteBeagleAlarmListTransaction is called with an invalid or expired jwt, the token is renewed first, but the caller only learns the new one from IdToken on a successful response. If the request itself then fails, the renewed token is gone and the caller is left with the dead one. Interested code should be able to learn of a renewed token as soon as it exists, together with the jwt it replaces, whatever becomes of the request. Signatures, returned values, IdToken handling and the refresh version each call uses must stay as they are.

Both authenticated calls here follow the same pattern. They ask JwtUtility whether the jwt is valid, renew it through a refresh call if it is not, and post with whichever token came out. The upload then writes IdToken only when the token differs from the jwt it was given, while the alarm list deletion writes it every time. In both cases IdToken sits on the response object, so it exists only once PostAsync has returned one.

That is the cause of the problem. The renewed token lives in a local variable between the refresh and the end of the method. If PostAsync throws, which is probably how the provider reports a failed request, the assignment to IdToken is never reached and the local disappears with the method. The renewal has succeeded, yet the only holder of its result is gone. The caller still has the expired jwt and must spend another renewal on the next attempt. Whether the server accepts the same refresh token a second time cannot be settled from this code, which is one more reason not to throw away a good result.

Take a concrete case: jwt is "old", JwtIsValid returns false, the refresh returns "new", and the post throws. Today the caller gets the exception and nothing else, and "new" is lost. With the change, the JwtRenewed event fires with PreviousJwt "old" and RenewedJwt "new" before the post starts, and the same exception then reaches the caller. If the post succeeds instead, the event fires in the same way and IdToken carries "new" as it does now.

The other case is a jwt "A" that is still valid. No refresh runs, no event fires, and the token used is "A". The upload leaves IdToken alone because token equals jwt, and the deletion sets IdToken to "A". That matches the present result, so a caller who never subscribes sees no difference in either call.

I considered wrapping the failure in an exception that carries the token, but that would change the exception type existing handlers catch. Returning a response object on failure would be worse, since it hides the error. An extra callback parameter on each method would work, but every call site would have to remember to pass it, and the code that stores tokens is not necessarily the code that uploads statistics. An event lets one subscriber keep the stored jwt current for both calls and leaves the signatures untouched.

The event needs to say which token was replaced as well as what replaced it. Manager is reached through a single shared Instance, so a subscriber may hear about renewals that started in different parts of the program. With only the new value it could not tell whether the jwt it holds is the one that was renewed. A small EventArgs class with PreviousJwt and RenewedJwt answers that, and named properties avoid the mix-up that two bare string arguments would invite.

I would rather not paste the notification into both methods. The validity check and the choice between old and new token are already written out twice, and a third copy of anything in that block is one a future call can forget. So the check, the renewal and the notification move into one private method, RenewJwtIfInvalidAsync. The one real difference between the calls, V1 refresh for the upload and V2 for the deletion, stays at each call site as the delegate passed in, and the comment explaining the V2 choice stays beside it.

The event fires only when the refresh returns something different from the jwt that went in. That is the same comparison the upload already uses to decide about IdToken, so the two signals agree: whenever a successful upload fills IdToken with a renewed token, the event has announced that same value. If the refresh itself throws, the exception propagates from the await as before, no event fires and no post is sent.

Ordering matters here. The notification has to come after the refresh and before the post, because a later point brings the old gap back. The handlers run synchronously, so a subscriber has stored the token by the time the request goes out. The price is that a handler which throws stops the request. I accept that and state it in the event's summary, because swallowing the exception would hide a failed save of the very token this is meant to preserve. Subscribers with a short life should also unsubscribe, since the shared instance would otherwise keep them alive.

Two parallel calls with the same expired jwt each renew for themselves today, and they will continue to do so, with one notification per differing result. Merging those renewals is a separate question. The comments about IdToken remain correct but now give only half the picture, so each gets a short mention of the event.

Tests should pin down the failing request first: with an invalid jwt and a provider that throws, the event arrives once with both values and the original exception still surfaces, for the upload and for the deletion. Beyond that I would check that a valid jwt raises nothing, that a refresh returning the same string raises nothing, that a failing refresh raises nothing and sends no post, and that the upload still renews through V1 and the deletion through V2.

@@ -8,22 +8,27 @@
 
 namespace ApiService
 {
+    /// <summary>Tells which jwt was replaced and by which token.</summary>
+    public class JwtRenewedEventArgs : EventArgs
+    {
+        public JwtRenewedEventArgs(string previousJwt, string renewedJwt)
+        {
+            PreviousJwt = previousJwt;
+            RenewedJwt = renewedJwt;
+        }
+
+        public string PreviousJwt { get; }
+        public string RenewedJwt { get; }
+    }
+
     public partial class Manager
     {
         
                 #region REFRESH TOKEN
         public async Task<ApiAnalyzerStatistics> UploadStatsAsyncV2(ApiAnalyzerStatistics statistics, string jwt, string refreshToken)
         {
-            string token;
             // An invalid or expired jwt is renewed with refreshToken before the request is sent.
-            if(JwtUtility.Instance.JwtIsValid(jwt)==false)
-            {
-                token = await RefreshTokenAsyncV1(refreshToken, jwt);
-            }
-            else
-            {
-                token = jwt;
-            }
+            string token = await RenewJwtIfInvalidAsync(jwt, () => RefreshTokenAsyncV1(refreshToken, jwt));
             string fixEndpoint = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
             {
                 Path = ApiConstants.API_UPLOAD(ApiConstants.API_V1)
@@ -33,6 +38,7 @@
 
             // Reference comparison on strings in C# is value equality, so this is true only when a
             // refresh produced a different token; the caller stores IdToken in that case.
+            // JwtRenewed has already announced the same token, before the request was sent.
             if (token != jwt)
             {
                 
@@ -49,17 +55,9 @@
         #region LIST - Minimal
         public async Task<ApiBeagleAlarmList> DeleteBeagleAlarmListTransaction(string jwt, string refreshToken, ApiBeagleAlarmList list)
         {
-            string token;
-            if (JwtUtility.Instance.JwtIsValid(jwt) == false)
-            {
-                // This call renews through the V2 refresh path, matching the V2 delete endpoint;
-                // the upload above uses V1.
-                token = await RefreshTokenAsyncV2(refreshToken, jwt);
-            }
-            else
-            {
-                token = jwt;
-            }
+            // This call renews through the V2 refresh path, matching the V2 delete endpoint;
+            // the upload above uses V1.
+            string token = await RenewJwtIfInvalidAsync(jwt, () => RefreshTokenAsyncV2(refreshToken, jwt));
             string fixEndpoint = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
             {
                 Path =
@@ -70,11 +68,41 @@
                 await _provider.PostAsync<ApiBeagleAlarmList>(fixEndpoint, list, token);
 
             // Unlike the statistics upload, the token is always returned in IdToken, renewed or
-            // not, so the caller can keep it unconditionally.
+            // not, so the caller can keep it unconditionally. When the request fails there is no
+            // IdToken, and a renewed token is known only through JwtRenewed.
             apiDeviceResponse.IdToken = token;
            
 
             return apiDeviceResponse;
+        }
+
+        #endregion
+
+        #region JWT RENEWAL
+
+        /// <summary>
+        /// Raised as soon as a call has renewed its jwt and before its request is sent, so that
+        /// the new token is not lost when the request then fails.
+        /// An exception thrown by a handler stops the request.
+        /// </summary>
+        public event EventHandler<JwtRenewedEventArgs> JwtRenewed;
+
+        private async Task<string> RenewJwtIfInvalidAsync(string jwt, Func<Task<string>> renewAsync)
+        {
+            if (JwtUtility.Instance.JwtIsValid(jwt) == false)
+            {
+                string renewedJwt = await renewAsync();
+
+                // A refresh that hands back the same token is not announced.
+                if (renewedJwt != jwt)
+                {
+                    JwtRenewed?.Invoke(this, new JwtRenewedEventArgs(jwt, renewedJwt));
+                }
+
+                return renewedJwt;
+            }
+
+            return jwt;
         }
 
         #endregion
